applyLocalizedPattern and toLocalizedPattern do nothing locale-specific: with symbols that group with '.' and use ',' for decimals, "#.##0,00" is taken as a standard pattern and misread. toPattern errs the other way, writing the symbols' grouping separator into what should be a standard pattern.

Localized patterns should read and write the symbols' own grouping, decimal and digit characters. Standard characters with no such role there count as plain text, and quoted text stays untouched. toPattern should always group with ','. Percent, zero, minus and the subpattern separator may stay as they are in both forms.

The class offers a standard and a localized way to talk about patterns, but the localized half is a shell. __translatePatternString takes a pattern and a localize flag and returns the pattern as given, so applyLocalizedPattern ends up where applyPattern does, and toLocalizedPattern returns exactly what toPattern returns. The summaries on both methods say so openly.

That matters as soon as the symbols differ from the English ones. Take symbols with '.' for grouping, ',' for decimals and '#' for the digit. A user of that locale writes "#.##0,00" and passes it to applyLocalizedPattern. At present the string reaches the scanner unchanged, and the scanner works in standard characters, so the '.' is taken for the decimal point. The intended grouping of three and two fraction digits are lost, and nothing tells the caller.

There is a second fault next to it, and I cannot build on toPattern without dealing with it. When it groups the integer part, it inserts grp, and grp comes from getGroupingSeparator on the symbols. For the same symbols an integer part "###0" with grouping size 3 becomes "#.##0", in a string that is supposed to be standard. Fed back to applyPattern, that '.' does not mean grouping. Translating such a string would be worse still, because the grouping mark has already been localized while the rest has not.

So the order of work is clear to me: toPattern first has to produce a standard pattern, and then one translation step can convert in either direction. I make grp the ',' of the standard syntax and ds the '#'. The loop compares ds with characters of the buffer it is filling, and the padding just above writes '#' literally, so comparing with '#' is also the more honest test. For symbols whose grouping separator is ',' and whose digit is '#', both variables hold the same values as before.

I considered teaching the scanner in __applyPattern to compare against the symbols directly. That would spread locale lookups over every stage of the scan and would still leave toLocalizedPattern without an answer. The file already has the hook I need: both directions call __translatePatternString, and it already carries a flag. Filling in that method keeps the scanner working on one syntax only.

The flag needs care, though. Both callers pass true today, which is harmless while the method ignores it. toLocalizedPattern goes from standard to localized, and __applyPattern goes from localized to standard, so they cannot share a value once the method does something. I keep true for writing the localized form, which matches the parameter name, and have __applyPattern pass false.

The translation itself is a pairing of three standard characters with three from the symbols: grouping, decimal and digit. Outside quotes, a character found in the source set is replaced by its partner in the target set. For "#.##0,00" read with the symbols above, '.' becomes ',' and ',' becomes '.', so the scanner receives "#,##0.00". The summary of __applyPattern gives that very pattern as grouping 3, minimum integer 1 and two fraction digits. In the other direction "#,##0.00" becomes "#.##0,00". Working character by character matters here, because two whole-string replacements in sequence would turn both marks into the same character.

A plain swap is not enough when the two sets do not contain the same characters. Suppose grouping is a no-break space and the decimal is ','. A '.' in a localized pattern then has no special role, yet copied as it stands it would become a decimal point in the standard form. The reverse happens with a standard pattern whose suffix starts with a no-break space, which would later be read as grouping. In both cases I wrap the character in quotes, so "#,##0", a no-break space and "%" come out with the grouping comma turned into a no-break space and the literal one quoted. Reading that back restores the grouping comma and keeps the quoted space as text.

Text already in quotes is copied unchanged, along with its quotes. I toggle on every apostrophe, the same simple rule by which the scanner's summary describes it stripping quotes. Adjacent quoted pieces are therefore safe: closing one and opening the next adds no text. An unterminated quote just means the remainder is copied as it is.

One symbol cannot be represented at all: some locales group with an apostrophe, and in a pattern that character always means quoting. Writing it out would turn half the integer part into quoted text. For such symbols I keep the standard character in both directions, so "#,##0.00" with an apostrophe for grouping and '.' for decimals is its own localized form. It is less pretty than the formatted number, but it reads back correctly.

I leave percent, per mille, zero, the minus sign and the ';' between subpatterns alone. The minus is ordinary prefix text rather than pattern syntax, and the others are probably the same character in most locales this serves. Grouping, decimal and digit are the ones that really change meaning between locales, and this class already asks the symbols for all three.

Two effects are visible to callers and intended. Anyone who passes a standard pattern to applyLocalizedPattern with non-English symbols gets a different reading, since ',' now means whatever the symbols say. And toPattern no longer contains the locale's grouping mark. A literal that uses one of the special characters, such as an abbreviation ending in '.', needs quotes in a localized pattern; without them the '.' is translated like any other. The summary of applyLocalizedPattern says this, since it is the likeliest surprise. For the same reason toLocalizedPattern can show an unquoted '.' from an affix as ',', though reading it back gives the '.' again.

If a caller configures the same character for grouping and decimal, the pattern is ambiguous in localized form, and the first match, grouping, wins. I see no better answer, and I do not want to raise an exception from a method that never did so on this account. With English symbols the two sets are equal, every special character maps to itself, and the translated string is identical to its input.

A test should set symbols with '.' and ',' and check that applyLocalizedPattern("#.##0,00") leaves toPattern grouping with ',' and toLocalizedPattern grouping with '.', with a decimal ','. It should also cover the no-break space case with a literal one in the suffix, quoted text containing both marks, and the apostrophe grouping. Finally, English symbols should give equal results from toPattern and toLocalizedPattern. The decimal mark in toPattern comes from a string constant, so the first of these tests also confirms that it is the standard '.', as I expect.

@@ -69,8 +69,17 @@
 		/// </summary>
 		private  bool __decimalSeparatorAlwaysShown;
 		/// <summary>
-		/// Passes localize true, but __translatePatternString returns its input unchanged, so this
-		/// behaves like applyPattern.
+		/// The characters that stand for grouping, the decimal point and an optional digit in a
+		/// standard pattern, whatever the symbols hold; __translatePatternString pairs them with
+		/// the symbols' own characters.
+		/// </summary>
+		private const char PATTERN_GROUPING = ',';
+		private const char PATTERN_DECIMAL = '.';
+		private const char PATTERN_DIGIT = '#';
+		/// <summary>
+		/// Reads the pattern with the symbols' own grouping, decimal and digit characters: with
+		/// '.' for grouping and ',' for decimals, "#.##0,00" sets what applyPattern sets for
+		/// "#,##0.00". Literal text that uses one of those characters has to be quoted.
 		/// </summary>
 		public virtual void  applyLocalizedPattern(System.String pattern)
 		{
@@ -482,7 +491,9 @@
 			__positiveSuffix = newValue;
 		}
 		/// <summary>
-		/// __translatePatternString returns its input, so this equals toPattern().
+		/// The toPattern() result written with the symbols' grouping, decimal and digit characters;
+		/// applyLocalizedPattern reads it back under the same symbols. Equals toPattern() when the
+		/// symbols use the standard characters.
 		/// </summary>
 		public virtual System.String toLocalizedPattern()
 		{
@@ -492,7 +503,8 @@
 		/// <summary>
 		/// Integer part: '#' padding through __padLeft unless the maximum is 127, then '0's for the
 		/// minimum integer digits, then grouping separators; the fraction takes '0's for the
-		/// minimum and '#'s for the rest.
+		/// minimum and '#'s for the rest. Grouping is written as ',' whatever the symbols hold, so
+		/// applyPattern reads it as grouping; toLocalizedPattern gives the symbols' form.
 		/// </summary>
 		public virtual System.String toPattern()
 		{
@@ -503,8 +515,8 @@
 			
 			if (__groupingSize > 0)
 			{
-				char grp = __decimalFormatSymbols.getGroupingSeparator();
-				char ds = __decimalFormatSymbols.getDigit();
+				char grp = PATTERN_GROUPING;
+				char ds = PATTERN_DIGIT;
 				
 				// A shorter integer part is padded with '#' through __padLeft using groupingSize +
 				// 1, so there is a slot for a separator.
@@ -513,8 +525,7 @@
 				
 				// Separators are placed every __groupingSize characters from the right. The first
 				// is always inserted; later ones only where the character before the slot is not
-				// the symbols' digit character, so a leading run of digit characters gets just the
-				// first.
+				// '#', so a leading run of '#' characters gets just the first.
 				for (int offset = integer.length() - __groupingSize, index = 0; offset > 0; offset -= __groupingSize, index++)
 					if (index == 0 || integer.charAt(offset - 1) != ds)
 						integer.insert(offset, grp);
@@ -544,13 +555,63 @@
 				pos = pos + VJSlibConsts.getString(530) + __negativePrefix + format + __negativeSuffix;
 			return pos;
 		}
+		/// <summary>
+		/// Converts a pattern between the standard grouping, decimal and digit characters and those
+		/// of the symbols: localize true writes the symbols' characters, false turns them back into
+		/// the standard ones. Quoted text is copied as it stands, and all other characters, such as
+		/// '0', '%' and ';', are the same in both forms.
+		/// </summary>
 		[JavaFlags(18)]
 		private System.String __translatePatternString(System.String pattern, bool localize)
 		{
-			return pattern;
-		}
-		/// <summary>
-		/// Strips quotes while marking quoted characters, splits on ';' into positive and negative
+			char[] standard = new char[]{PATTERN_GROUPING, PATTERN_DECIMAL, PATTERN_DIGIT};
+			char[] local = new char[]{__decimalFormatSymbols.getGroupingSeparator(), __decimalFormatSymbols.getDecimalSeparator(), __decimalFormatSymbols.getDigit()};
+			
+			// A quote in a pattern always starts or ends quoted text, so a symbol that is itself a
+			// quote cannot be written and keeps its standard character in both forms.
+			for (int k = 0; k < local.Length; k++)
+				if (local[k] == '\'')
+					local[k] = standard[k];
+			
+			char[] source = localize?standard:local;
+			char[] target = localize?local:standard;
+			
+			_StringBuffer result = new _StringBuffer();
+			bool inquote = false;
+			for (int i = 0; i < StringImpl.length(pattern); i++)
+			{
+				char c = StringImpl.charAt(pattern, i);
+				if (c == '\'')
+				{
+					inquote ^= true;
+					result.append(c);
+					continue;
+				}
+				if (inquote)
+				{
+					result.append(c);
+					continue;
+				}
+				
+				int found = System.Array.IndexOf(source, c);
+				if (found >= 0)
+					result.append(target[found]);
+				else if (System.Array.IndexOf(target, c) >= 0)
+				{
+					// Plain text in the source form, but special in the target form: quotes keep it
+					// plain.
+					result.append('\'');
+					result.append(c);
+					result.append('\'');
+				}
+				else
+					result.append(c);
+			}
+			return result.ToString();
+		}
+		/// <summary>
+		/// With localize true the pattern is first translated to the standard characters. Then
+		/// strips quotes while marking quoted characters, splits on ';' into positive and negative
 		/// subpatterns, then scans each as prefix, number and suffix. Only the positive one sets
 		/// digit limits. Example "#,##0.00": numberPattern "###0" with the comma at length 1 gives
 		/// grouping 3 and minimum integer 1; trailing "00" gives minimum and maximum fraction 2.
@@ -564,7 +625,7 @@
 				return ;
 			
 			if (localize)
-				pat = _this.__translatePatternString(pat, true);
+				pat = _this.__translatePatternString(pat, false); // From the symbols' characters to the standard ones
 			
 			// Resets every setting the pattern controls so nothing from an earlier pattern
 			// survives; grouping stays 0 unless a ',' appears.
